After a Facebook login succeeds, the wait dialog keeps saying "SIGNING IN..." while the account is being linked and synced. Players should see that sign-in is done and syncing is under way, so a slow sync does not look like a stuck login.

The wait dialog gets its title exactly once, in the callback that runs when the WaitDialog prefab has loaded, and that title is always "SIGNING IN...". The same dialog then covers two steps: the Facebook login, and the LinkAccount call that follows a successful login. After a successful login it is only hidden once LinkAccount reports back, so during the second step the text describes work that has already finished.

The simplest idea would be to hide the dialog and queue a second one with another title, but that risks a flicker between the two and gives the queue an extra message to take off again. I prefer to keep the single dialog and change its title in place. The state this needs belongs to one login attempt, so locals captured by the callbacks fit better than new fields, and the parameters of DoLoginWithProgressDialog stay as they are.

The catch is ordering. The dialog is queued, so its load callback may run after the login has already answered. If the success branch only touched a loaded dialog, a late one would still come up with the old text. I therefore keep the current title beside the dialog reference: loading applies whatever title is current, and changing the title also updates the dialog if it is there. With the dialog loaded first, a successful login shows "SIGNING IN..." and then "SYNCING...", where today it stays on the first. With the login answering first, the dialog opens on "SYNCING..." directly, where today it opens on "SIGNING IN...". A failed login never changes the title.

A test should pin down both orders, and that the cancel button stays hidden in each. Title is set on an already loaded object today, so setting it again probably refreshes the visible text, but that is worth checking in WaitDialog. The new text is a plain literal, like the existing one.

@@ -80,11 +80,21 @@
 		ObleViaSaveManager.Instance.SaveData(false, false, false, null);
 		
 		// Should display a "Hold on" dialog.
+		// Its title follows the current step. The dialog may load only after the step has changed,
+		// so the title is kept here and applied both on load and on change.
+		string waitTitle = "SIGNING IN...";
+		WaitDialog waitDialog = null;
 		waitMessage = new ScenePrefabDialogMessage("WaitDialog", (loadedObject) => {
-						var dialog = loadedObject.GetComponent<WaitDialog>();
-						dialog.Title = "SIGNING IN...";
-						dialog.CancelButtonVisible = false;
+						waitDialog = loadedObject.GetComponent<WaitDialog>();
+						waitDialog.Title = waitTitle;
+						waitDialog.CancelButtonVisible = false;
 		});
+		Action<string> setWaitTitle = (title) => {
+			waitTitle = title;
+			if (waitDialog != null) {
+				waitDialog.Title = title;
+			}
+		};
 		// Kept in waitMessage so HideProgressDialog can take it off the queue later.
 		Queue.QueueMessage(waitMessage, null);
 		IdentityProviderFacebook.Instance.Login((provider, error) => {
@@ -110,7 +120,8 @@
 				}
 			} else {			
 				// Success.
-				// Now link the account and sync.
+				// Now link the account and sync, and let the wait dialog say so.
+				setWaitTitle("SYNCING...");
 				ObleViaSaveManager.Instance.LinkAccount(IdentityProviderFacebook.Instance, (synclResult) => {
 					// The wait dialog goes away before any sync error appears.
 					HideProgressDialog();
